The confetti in the Janitor's Closet has no beginning and no end. All sixty pieces are updated and drawn every frame from the moment the room exists, before any burst has given them a position. After the celebration scene sets off a burst, nothing in the room ever stops it, so the pieces are still handled on every later visit.

Confetti should be absent until a burst is triggered, stay whole long enough to fall and settle, then clear away gradually. Triggering again at any moment should give a full fresh burst. The celebration scene should need no changes.

The room owns sixty `ConfettiPiece` objects, made once in the constructor and reused. `TriggerConfetti` is the only place here that gives them a start position, a value from 2 to 5 and a floor, through `Setup`. `Update` and `Draw` ignore whether that has happened: both walk the whole list every frame, and the comment in `Update` says so outright.

The cause is that the room keeps no record of a burst. A piece that has never been through `Setup` looks the same to the loops as one that is falling. Before the celebration, `Draw` therefore passes `confettiSprite` to sixty pieces that still hold whatever their constructor left in them. That probably means a stack of sprites at one default position, unless `ConfettiPiece` protects itself, which still has to be checked. Either way, the room should not ask an unplaced piece to draw.

The same gap exists at the other end. Once a burst has been triggered, no statement here ends it, so the pieces go on being updated and drawn for as long as the room is used. They presumably lie on the floor on every later visit. Both symptoms come from one missing fact, namely how many pieces currently belong to a burst, so I want to fix them together.

A boolean set in `TriggerConfetti` would hide the idle pieces, but it would leave the second half of the problem. Clearing the boolean after a while would make all sixty pieces vanish in a single frame. A count handles both cases: `confettiInPlay` is 0 when there is no burst, becomes the full list size on a trigger, and drops by one at a time afterwards. The loops then cover only the first `confettiInPlay` entries.

I could also remove pieces from the list as they are cleared, but the constructor comment explains that the pieces are made once and reused. Emptying the list would force each trigger to rebuild it. Keeping the list intact and moving a boundary through it preserves that design, and `TriggerConfetti` can still call `Setup` on every piece.

Ending the burst when the player leaves the room is another option. It would depend on a hook that runs exactly on leaving and never in the middle of a scene, and I would have to confirm that first. It would also leave the confetti in place for a player who stays. A countdown inside the room's own `Update` has neither problem. It advances with the same call that makes the pieces fall, so if the room stops updating, the fall and the countdown stop together.

The hold is 900 updates, which is 15 seconds at 60 updates a second. The highest start is at y -421, and the smallest middle argument passed to `Setup` is 2. If that argument is the fall speed in pixels per update, which is probable but needs checking in `ConfettiPiece`, such a piece covers 1800 pixels in that time. That should take it well past any floor in this room, so it lands and lies there for a while before clearing starts. The interval of 5 updates between cleared pieces then spreads the clean-up over about five seconds.

Take a room in which no burst has been triggered. Under the present lines, one frame makes sixty `piece.Update` calls and sixty `piece.Draw` calls. Under the new lines `confettiInPlay` is 0, so `UpdateConfetti` returns at once and the loop in `Draw` runs zero times. The room itself is still drawn by `base.Draw` before that loop.

Now take a single trigger followed by steady updates. After update 899 the timer stands at 1 and all sixty pieces are in play. Update 900 takes the timer to 0, leaves 59 in play and sets the timer to 5; update 905 leaves 58. The last piece goes at update 1195, which is 900 plus 59 further steps of 5. With the present lines, update 1195 still moves all sixty, and so does every update after it.

A second trigger can arrive while the first burst is being cleared. At update 1000, for example, 21 pieces have gone and 39 remain. `TriggerConfetti` sets the count back to the whole list and the timer back to 900 and then runs `Setup` on every piece, so the cleared ones return with new positions and nothing is left over from the earlier countdown. Pieces leave play from the end of the list, and because each start position is random, the confetti thins out across the room instead of disappearing from one side.

The celebration scene only calls `TriggerConfetti()` on the current map, and that method keeps its name, its signature and its random ranges. The visible difference for the scene is that a burst now ends by itself. If the scene can hold the player for more than fifteen seconds after the burst, the floor will start to clear while it is still running. I consider that acceptable, but it is worth watching once in the game. The comments about going through all sixty pieces and about what a trigger does have to change as well, since they would otherwise describe the old behaviour.

A test should pin the boundaries rather than the look. A new room should have nothing in play, both before and after some updates. A trigger should put sixty pieces in play, with sixty still there after 899 updates, 59 after 900 and none after 1195, and further updates should leave the count at 0 instead of taking it negative. A trigger in the middle of the clean-up should bring back all sixty and a full hold. The count is private, so a test would have to read it by reflection or observe which pieces are drawn.

@@ -1,7 +1,7 @@
 /*
  * The Janitor's Closet: the door back to the East Hall (the art hall), the way down to the
  * Princess' Room, the can of Book Spray Alan asks for, and a burst of confetti that the
- * celebration scene sets off.
+ * celebration scene sets off and that clears itself away afterwards.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +20,33 @@
         public static Portal ToPrincess { get { return toPrincess; } }
         List<ConfettiPiece> confetti;
         Texture2D confettiSprite;
+
+        /// <summary>
+        /// How many confetti pieces the room owns, and so the size of one burst.
+        /// </summary>
+        const int confettiAmount = 60;
+
+        /// <summary>
+        /// How many updates a burst is left whole before clearing starts. This is 15 seconds at 60
+        /// updates a second, meant to let the highest piece land and lie on the floor for a while.
+        /// </summary>
+        const int confettiHoldTime = 900;
+
+        /// <summary>
+        /// How many updates pass between one piece being cleared and the next.
+        /// </summary>
+        const int confettiClearInterval = 5;
+
+        /// <summary>
+        /// Only the first confettiInPlay pieces of the list are updated and drawn. It is 0 when there
+        /// is no burst, including before the first one, when no piece has been through Setup yet.
+        /// </summary>
+        int confettiInPlay;
+
+        /// <summary>
+        /// Updates left until the next piece is cleared.
+        /// </summary>
+        int confettiTimer;
 
         public JanitorCloset(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         {
@@ -41,7 +68,8 @@
             // Sixty pieces are made once and then reused. TriggerConfetti only resets them with
             // Setup, so a second burst restarts the same pieces rather than adding new ones.
             confetti = new List<ConfettiPiece>();
-            for (int i = 0; i < 60; i++)
+            // None of them is in play yet: confettiInPlay stays 0 until TriggerConfetti is called.
+            for (int i = 0; i < confettiAmount; i++)
                 confetti.Add(new ConfettiPiece());
 
             currentBackgroundMusic = Sound.MusicNames.noirhalls;
@@ -67,10 +95,29 @@
             PlayBackgroundMusic();
             PlayAmbience();
 
-            // Update and Draw go through all sixty pieces every frame, whether or not a burst has
-            // been triggered.
-            foreach (ConfettiPiece piece in confetti)
-                piece.Update();
+            UpdateConfetti();
+        }
+
+        /// <summary>
+        /// Moves the pieces in play. Once the burst has been left whole for confettiHoldTime updates,
+        /// takes them out of play one at a time until none is left.
+        /// </summary>
+        void UpdateConfetti()
+        {
+            if (confettiInPlay == 0)
+                return;
+
+            for (int i = 0; i < confettiInPlay; i++)
+                confetti[i].Update();
+
+            confettiTimer--;
+            if (confettiTimer > 0)
+                return;
+
+            // The pieces start at random spots, so taking the last one in play each time thins the
+            // confetti out across the room instead of clearing it from one side.
+            confettiInPlay--;
+            confettiTimer = confettiClearInterval;
         }
 
         public override void SetPortals()
@@ -93,9 +140,15 @@
 
         /// <summary>
         /// Drops every confetti piece from a random spot above the view; each falls to the floor.
+        /// The burst later clears itself away, see UpdateConfetti.
         /// </summary>
         public void TriggerConfetti()
         {
+            // Every piece comes back into play with a full hold, even if an earlier burst is still
+            // falling or is already being cleared.
+            confettiInPlay = confetti.Count;
+            confettiTimer = confettiHoldTime;
+
             // Next excludes its upper bound. So x falls in 0 to 2299 across the room, and y lies
             // from 0 to 399 px above mapRec.Y, which gives -22 down to -421. The middle argument
             // is 2 to 5, and the floor is platforms[0].RecY.
@@ -106,9 +159,10 @@
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
-            // Confetti is drawn after base.Draw, so it appears on top of the room.
-            foreach (ConfettiPiece piece in confetti)
-                piece.Draw(s, confettiSprite);
+            // Confetti is drawn after base.Draw, so it appears on top of the room. Pieces that are not
+            // in play are skipped.
+            for (int i = 0; i < confettiInPlay; i++)
+                confetti[i].Draw(s, confettiSprite);
         }
     }
 }
